The Attack handling in the shadow bind skill is hard to follow. To decide one yes/no question, whether to play the hit effect, it trims both lists that ObjectManager hands back, and a list named for empty targets actually holds dead ones. The outcome then travels through a flag to the end of the handler. Rework this so the hit rule and the consumption of the event can be read where they happen, and so the skill no longer alters lists it receives from ObjectManager. When the effect plays and which events reach the base skill must stay exactly as today.

The Attack branch really asks one thing once the buffs are ready: did the distribution reach anyone who was not already dead? The present code answers by reduction. It takes the list from SearchBuffsTargets and removes everything that is null or alive, then takes the list from AutoDistributionBuffs and removes everything that is null or in the first list, and finally looks at whether Count is above zero. The answer is right, but a reader has to run two backward loops in their head to get to it.

The names make this worse. emptyTargetList sounds like targets that were not found, and its Korean remark says much the same, yet after the first loop it holds only non-null targets whose _IsDie is true. There is already a comment warning the reader not to trust the name, which is a good sign that the name should go. Both variables also start out with a fresh List that is thrown away when the ObjectManager result is assigned over it, so those two allocations serve nothing.

The part that bothers me most is that RemoveAt works on the very lists ObjectManager returned. If those are fresh copies, no harm is done. If ObjectManager ever returns a list it keeps for itself, this skill silently drops entries from it. Whether that can happen depends on another class, and a skill that only wants a yes or no should not rest on it. Reading the lists without changing them removes the question altogether.

List already offers the two operations that match the rule. FindAll builds a new list of the elements that satisfy a condition, which is what the dead-target step needs, and Exists reports whether any element satisfies one, which is the hit question itself. Writing two private helper methods with loops would also work, but each would be called once and would mostly restate what FindAll and Exists say in one line. The null tests stay inside the conditions and come first, so _IsDie is never read from a null entry and a null is never looked up among the dead.

The order of the steps matters and has to survive. The dead are picked out after the search and before AutoDistributionBuffs runs. Distribution probably applies damage, so a target may be alive at the search and dead afterwards, and today such a target still counts as a hit because it was not among the dead beforehand. FindAll runs immediately and is not deferred, so the snapshot is complete before the buffs go out. A lazy query evaluated later would break exactly this case, and I want a comment at that spot to say why the order is what it is.

Take a search that yields A alive, B dead and a null. Under the present lines emptyTargetList shrinks to just B. If the distribution then returns B and a null, both are removed, Count is 0 and PlayHittingSense is not called. With the new conditions the dead list is again just B, Exists rejects B because it is in that list and rejects the null, and the effect stays silent. The difference is that the searched list still has its three entries and the distributed one its two.

Now let the distribution return A and B for the same search. Today B is removed, A remains, Count is 1 and the effect plays with true and false as arguments. With Exists, A is non-null and not among the dead, so the answer is true and the same call follows. That holds even if A dies while the buffs are handed out, since only the earlier snapshot is consulted. An empty distribution gives false both ways.

The ret flag has the same indirect quality. It begins as false, only the Attack branch sets it to true, and the end of the method tests it to choose between base.OnMessage and returning it. Returning true at the point where isAttackInputUpdate is switched off says the same thing on the spot, and the method can then end with a plain call to the base. A null evt, another common event type or another animation event all still arrive at that final call. The two empty default branches carry no behaviour, and with an unconditional fall-through to the base they have nothing left to mark, so they go too.

P2PPuppetShadowBindSkill derives from this class, so the signature of OnMessage and its return values have to stay put, and they do. I add no members either, which means nothing can clash with a name in that subclass or in the base skill. The file's opening comment speaks of a dead-target list, so I reword it to state the rule in terms of what the search found dead. The comment that mentions ret needs the same care.

Tests should pin the rule rather than the mechanics: no effect when the distribution returns nothing, only nulls or only targets found dead by the search; an effect when at least one other target is present, including one that dies during distribution. They should also check that the lists supplied by ObjectManager keep their contents, that Attack returns true without reaching the base and leaves isAttackInputUpdate false, and that a null event and a non-Attack animation event are still passed to base.OnMessage.

@@ -1,8 +1,8 @@
 /*
  * Handles this assassin skill's Attack animation event: it builds the skill's buffs, lets
  * ObjectManager find targets and distribute the buffs, and plays a hit effect when distribution
- * returns any target outside the dead-target list. The Attack event is consumed here, and every
- * other event falls through to the base skill.
+ * returns any target that the search did not already find dead. The Attack event is consumed
+ * here, and every other event falls through to the base skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +21,6 @@
 
     public override bool OnMessage(object senderObj, BaseEvent evt)
     {
-        var ret = false;
-
         if (evt != null)
         {
             switch (evt._commonEventType)
@@ -42,56 +40,35 @@
 									// the target search and the distribution.
 									SetDamageValue(buffs, 1f);
                                     //대상 타겟팅.
-                                    List<ObjectBase> returnObjList = new List<ObjectBase>();				//자동 배분 타겟.
-                                    List<ObjectBase> emptyTargetList = new List<ObjectBase>();				//타겟팅이 안 잡힌 타겟 리스트.
-                                    emptyTargetList = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffsTargets(buffs);		//타겟팅 먼저 잡고.
-                                    // Whatever the list's name says, this keeps only non-null
-                                    // targets that are already dead: a search giving A alive, B
-                                    // dead and a null leaves just B.
-                                    for (int i = emptyTargetList.Count - 1; i >= 0; --i)
-                                    {
-                                        if (emptyTargetList[i] == null || !emptyTargetList[i]._IsDie)
-                                            emptyTargetList.RemoveAt(i);
-                                    }
-                                    returnObjList = SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(buffs);		//자동 분배 함수 호출.
-                                    // Drops null results and any result that was among those dead
-                                    // targets, so only the rest count toward the hit effect.
-                                    for (int i = returnObjList.Count - 1; i >= 0; --i)
-                                    {
-                                        if (returnObjList[i] == null || emptyTargetList.Contains(returnObjList[i]))
-                                            returnObjList.RemoveAt(i);
-                                    }
+                                    // The dead are noted before the buffs go out, so a target that
+                                    // dies during the distribution still counts as a hit. FindAll
+                                    // builds a new list and leaves ObjectManager's list as it is.
+                                    List<ObjectBase> deadTargets = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffsTargets(buffs)		//타겟팅 먼저 잡고.
+                                        .FindAll(target => target != null && target._IsDie);
+                                    List<ObjectBase> distributedTargets = SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(buffs);		//자동 분배 함수 호출.
 
-                                    if (returnObjList.Count > 0)
+                                    // One non-null target that was not already dead is enough for
+                                    // the hit effect.
+                                    bool isHit = distributedTargets.Exists(target => target != null && !deadTargets.Contains(target));
+
+                                    if (isHit)
                                     {
                                         // 히트
                                         PlayHittingSense(true, false);
                                     }
 
-                                    // Attack input updating is switched off and ret is set, so
-                                    // base.OnMessage is not called for this Attack event.
+                                    // Attack input updating is switched off and the event is
+                                    // consumed here, so base.OnMessage is not called for it.
                                     _AssassinRoot.isAttackInputUpdate = false;
-                                    ret = true;
+                                    return true;
                                 }
-                                break;
-                            default:
-                                {
-                                }
-                                break;
                         }
-                    }
-                    break;
-                default:
-                    {
                     }
                     break;
             }
         }
 
-        if (!ret)
-            return base.OnMessage(senderObj, evt);
-
-        return ret;
+        return base.OnMessage(senderObj, evt);
     }
     #endregion
 }
